When saved quick-debug settings name an MCU that is not installed, or whose list is still loading, the settings read back from the control have no MCU ID and no package ID. Any unrelated change can then erase the saved target, and installing the missing package later no longer helps.

A saved MCU that has not been found should stay in the settings until the user picks another MCU or switches to manual mode. The warning should name the package and say the saved choice is kept, reappear after later list loads while the MCU is missing, and disappear when new settings are assigned.

The weakness sits in the `Settings` getter of the controller. Outside manual mode it takes the MCU from `_SelectedMCU?.MCU` and derives both `MCUID` and `BSPID` from that object. When nothing is selected, both come out null. The getter has no idea that the last assigned settings did name an MCU, even though the setter has just read that name.

The setter does remember something: it copies the ID into `_MCUIDFromSettings`. But that field only serves the warning in `OnMCULoadCompleted`, and the same method clears it straight afterwards. The package ID is used to recognise manual mode and is then dropped. So the controller can tell the user that an MCU is missing, yet it cannot hand that MCU back.

Take settings with `MCUID` "DEMO_M4" and `BSPID` "com.example.demo", on a machine without that package. The list finishes loading, `SelectedMCU` is null, and `CPUMessage` becomes a warning naming "DEMO_M4". Anyone reading `Settings` at that point gets `MCUID` null and `BSPID` null. The header comment says values flow back to the bound property on change events, so assigning the warning itself is probably enough to push the emptied object into the host's settings.

With the new lines, the same input leaves a saved reference in `_UnresolvedMCU`, and the getter returns "DEMO_M4" and "com.example.demo" for as long as nothing is selected and manual mode is off. The warning reads "Cannot find MCU with ID = 'DEMO_M4' (package 'com.example.demo')", followed by the advice to install it or select another one and a sentence saying the saved MCU is kept until then. If the settings carry no package ID, the parenthesis is left out.

I considered simply not clearing `_MCUIDFromSettings` and using it as a fallback. That would export an ID without its package, which is half an identity, and the setter itself shows that the pair matters, because manual mode is recognised by both values. A small class holding the two together keeps them from drifting apart, and it is a natural home for the warning text, which needs both.

Another option is to suppress the outgoing notification while an MCU is unresolved. That would protect the saved target but would also swallow legitimate edits, such as a new ELF file chosen while the package is missing. Returning a truthful object is better than withholding one: the user can change the file and still keep the MCU.

The question of when the reference stops being valid is the core of the design. A non-null assignment to `SelectedMCU` settles it, whether the selector found the saved MCU or the user picked a different one. I drop the reference next to the assignment of `_SelectedMCU`, not at the top of the setter, because closing the dropdown and clearing `CPUMessage` come first and probably notify listeners. Dropping it earlier would expose a moment with neither a selection nor a saved MCU.

A null assignment must not drop it. A null can mean only that the list was replaced, and nothing in the setter distinguishes that from a deliberate clear. Today `SelectedMCUID` becomes null along with it, so a later list has no ID to look for. I let the ID fall back to the saved one while the reference exists. The selector probably uses that ID to find its item, since the settings setter relies on assigning the ID alone; that is worth confirming by hand with a package installed after the first load.

Manual mode takes priority over the reference. The getter's saved branch is guarded by `HasUnresolvedMCU`, which is false when `NoExplicitMCU` is set, so the fake MCU is exported exactly as before. I do not discard the reference in that case: if manual mode is switched off again with nothing selected, the saved target is still the best answer. Settings that were themselves saved in manual mode create no reference, because "UNKNOWN_MCU" with the in-place package is not something to search for.

Assigning new settings has to start clean. At present a warning about a previously missing MCU can survive the next assignment, since the setter never touches `CPUMessage`. Now that the message speaks of a saved MCU being kept, a stale one would be plainly wrong, so the setter clears both the reference and the message first. The new reference is created before `NoExplicitMCU` is assigned, so notifications from that point on already see the right target. A null `settings.MCUID` produces no reference, and in that case the exported ID is null as it is today.

`OnMCULoadCompleted` changes meaning slightly. Today only the first load after an assignment can raise the warning. With the reference retained, every load that still leaves the MCU missing raises it again, which is right after switching toolchains. If something is selected by then, the reference goes away. The pending debug method still applies only on the first load: repeating it could overwrite a method chosen meanwhile in manual mode.

The definition file needs little care. In the saved branch it comes directly from `MCUDefinitionFile`, which the setter fills from the settings. The existing expression and fallback stay for the other cases, so a selected MCU still prefers its own relative definition file. Should a user move to an unrelated toolchain while the MCU is unresolved, the old MCU ID is exported beside the new toolchain ID. I accept that: the MCU is still reported as missing once the list loads, and silently erasing it is the very thing to stop.

One case stays as it is. If an MCU is already selected and new settings name a missing one, the getter prefers the selection for as long as it lasts. The selector probably replaces or clears its selection when the ID changes, but that should be checked. I do not force the selection to null in the settings setter, because that could disturb the selector in the ordinary case where the new MCU is available.

A test on `ControllerImpl` should assign the "DEMO_M4" settings, call `OnMCULoadCompleted`, and assert that both IDs come back and that the warning names them. It should then assign null to `SelectedMCU` and complete a second load, expecting the same result; switch `NoExplicitMCU` on and off; and finally assign null settings, expecting a null `MCUID` and a null `CPUMessage`. Selecting a real MCU should export only that MCU's identity, and both IDs should be null if the selection is later cleared.

@@ -6,8 +6,9 @@
  * back through BindingTarget.SetValueOrBind. Each direction runs inside a ReentrancyGuard, so a
  * value written by one side does not bounce back and re-trigger the other. The controller builds
  * an EmbeddedQuickDebugSettings object on demand from the toolchain, MCU, debug method and initial
- * stop mode, and it revalidates after every property change. An MCU ID and a debug method read
- * from settings are held back until the MCU list finishes loading.
+ * stop mode, and it revalidates after every property change. A debug method read from settings is
+ * held back until the MCU list finishes loading. An MCU read from settings is remembered until it
+ * is found or another one is selected, so a missing BSP does not erase the saved target.
  */
 using BSPEngine;
 using VelmeNex.WPF.Basics;
@@ -351,7 +352,14 @@
                     }
 
                     _SelectedMCU = value;
-                    SelectedMCUID = value?.ID;
+                    // Any real selection settles the question of the saved MCU. A null one does
+                    // not, as it may only mean that the MCU list is being replaced.
+                    if (value != null)
+                        _UnresolvedMCU = null;
+
+                    // The ID of an unresolved MCU stays in place, so that the next MCU list can
+                    // still be searched for it.
+                    SelectedMCUID = value?.ID ?? _UnresolvedMCU?.MCUID;
                     OnPropertyChanged("SelectedMCU");
                 }
             }
@@ -387,10 +395,40 @@
             public bool MCUDropdownIsOpen { get => _MCUDropdownIsOpen; set { _MCUDropdownIsOpen = value; OnPropertyChanged("MCUDropdownIsOpen"); } }
 
             /// <summary>
-            /// MCU ID from the last Settings assignment, kept until OnMCULoadCompleted so that an
-            /// MCU that cannot be found can be reported.
-            /// </summary>
-            string _MCUIDFromSettings = null;
+            /// Identity of an MCU exactly as it was named by the assigned settings.
+            /// </summary>
+            private sealed class SavedMCUReference
+            {
+                public readonly string MCUID;
+                public readonly string BSPID;
+
+                public SavedMCUReference(string mcuID, string bspID)
+                {
+                    MCUID = mcuID;
+                    BSPID = bspID;
+                }
+
+                /// <summary>
+                /// The package is only mentioned when the settings named one.
+                /// </summary>
+                public BasicStatusMessage CreateWarning()
+                {
+                    string package = string.IsNullOrEmpty(BSPID) ? "" : " (package '" + BSPID + "')";
+                    return new BasicStatusMessage(StatusReportType.Warning, "Cannot find MCU with ID = '" + MCUID + "'" + package + ". Please install it via Embedded Tools Manager or select another MCU. The saved MCU is kept until then.");
+                }
+            }
+
+            /// <summary>
+            /// MCU from the last Settings assignment, kept until an MCU is actually selected or
+            /// other settings are assigned.
+            /// </summary>
+            SavedMCUReference _UnresolvedMCU;
+
+            /// <summary>
+            /// True when the saved MCU stands in for a missing selection. Manual mode takes
+            /// priority over it.
+            /// </summary>
+            bool HasUnresolvedMCU => !NoExplicitMCU && _SelectedMCU == null && _UnresolvedMCU != null;
 
             /// <summary>
             /// Shared by UpdateInitialStopMode and ApplyInitialStopMode, so neither one re-triggers
@@ -402,24 +440,39 @@
             {
                 get
                 {
-                    // In manual mode the MCU comes from the fake MCU and the definition file from
-                    // MCUDefinitionFile. Otherwise the selected MCU's relative definition file is
-                    // used, and MCUDefinitionFile serves as the fallback when that is empty.
-                    LoadedBSP.LoadedMCU mcu = NoExplicitMCU ? BuildFakeMCU()?.MCU : _SelectedMCU?.MCU;
-                    string mcuDefinitionFile = NoExplicitMCU ? MCUDefinitionFile : EmbeddedProjectSubsystem.GetRelativeMcuDefinitionFile(_SelectedMCU?.MCU);
-                    if (string.IsNullOrEmpty(mcuDefinitionFile) && !string.IsNullOrEmpty(MCUDefinitionFile))
+                    string mcuID, bspID, mcuDefinitionFile;
+                    if (HasUnresolvedMCU)
+                    {
+                        // The saved MCU is not available (yet), so its identity is returned
+                        // unchanged instead of being replaced with nulls.
+                        mcuID = _UnresolvedMCU.MCUID;
+                        bspID = _UnresolvedMCU.BSPID;
                         mcuDefinitionFile = MCUDefinitionFile;
+                    }
+                    else
+                    {
+                        // In manual mode the MCU comes from the fake MCU and the definition file
+                        // from MCUDefinitionFile. Otherwise the selected MCU's relative definition
+                        // file is used, and MCUDefinitionFile serves as the fallback when that is
+                        // empty.
+                        LoadedBSP.LoadedMCU mcu = NoExplicitMCU ? BuildFakeMCU()?.MCU : _SelectedMCU?.MCU;
+                        mcuID = mcu?.ExpandedMCU?.ID;
+                        bspID = mcu?.BSP?.BSP?.PackageID;
+                        mcuDefinitionFile = NoExplicitMCU ? MCUDefinitionFile : EmbeddedProjectSubsystem.GetRelativeMcuDefinitionFile(_SelectedMCU?.MCU);
+                        if (string.IsNullOrEmpty(mcuDefinitionFile) && !string.IsNullOrEmpty(MCUDefinitionFile))
+                            mcuDefinitionFile = MCUDefinitionFile;
+                    }
 
                     // Only the EntryPoint mode sets StopAtEntryPoint; the initial breakpoint is
                     // not part of this object and is exposed through InitialBreakpoint instead.
                     return new EmbeddedQuickDebugSettings()
                     {
                         ToolchainID = (ToolchainController.SelectedToolchain as ManagedToolchain)?.BSPToolchain?.Toolchain?.ToolchainID,
-                        MCUID = mcu?.ExpandedMCU?.ID,
+                        MCUID = mcuID,
                         DebugMethod = ConfiguredDebugMethod,
                         DebuggedELFFile = DebuggedFile,
                         ThreadPlugin = ThreadPlugin.EffectiveValue,
-                        BSPID = mcu?.BSP?.BSP?.PackageID,
+                        BSPID = bspID,
                         MCUDefinitionFile = mcuDefinitionFile,
                         StopAtEntryPoint = InitialStopMode == InitialStopModeEnum.EntryPoint,
                         PathMappings = _PathMappings
@@ -429,6 +482,11 @@
                 {
                     // A null value is treated as default settings.
                     var settings = value ?? new EmbeddedQuickDebugSettings();
+                    // The saved MCU of the previous settings and the warning about it do not apply
+                    // to the new ones.
+                    _UnresolvedMCU = null;
+                    CPUMessage = null;
+
                     DebuggedFile = settings.DebuggedELFFile;
                     ThreadPlugin.EffectiveValue = settings.ThreadPlugin;
                     MCUDefinitionFile = settings.MCUDefinitionFile;
@@ -443,10 +501,13 @@
                     // Writes the field directly, without notification, and also keeps a pending
                     // copy for OnMCULoadCompleted.
                     _DebugMethodFromSettings = _ConfiguredDebugMethod = settings.DebugMethod;
-                    _MCUIDFromSettings = settings.MCUID;
                     // Manual mode is restored only when both the fake MCU ID and the in-place BSP
                     // ID match.
-                    NoExplicitMCU = settings.MCUID == FakeMCUID && settings.BSPID == "com.visualgdb.bsp.in-place";
+                    bool manualMode = settings.MCUID == FakeMCUID && settings.BSPID == "com.visualgdb.bsp.in-place";
+                    // Stored before NoExplicitMCU raises its notifications, so that they already
+                    // see the saved MCU. The fake MCU is never searched for.
+                    _UnresolvedMCU = (manualMode || settings.MCUID == null) ? null : new SavedMCUReference(settings.MCUID, settings.BSPID);
+                    NoExplicitMCU = manualMode;
 
                     // Only the ID is assigned; this setter does not set SelectedMCU.
                     SelectedMCUID = settings.MCUID;
@@ -509,19 +570,20 @@
             }
 
             /// <summary>
-            /// After loading, a warning is shown when the settings named an MCU that is still not
-            /// selected outside manual mode. The pending debug method is then applied again, and
-            /// both pending values are cleared so later loads do nothing.
+            /// After each load, a warning is shown when the settings named an MCU that is still
+            /// not selected outside manual mode; the saved MCU is kept for later loads. The pending
+            /// debug method is applied again and cleared, so only the first load restores it.
             /// </summary>
             internal void OnMCULoadCompleted()
             {
-                if (SelectedMCU == null && !NoExplicitMCU && _MCUIDFromSettings != null)
-                    CPUMessage = new BasicStatusMessage(StatusReportType.Warning, "Cannot find MCU with ID = '" + _MCUIDFromSettings + "'. Please install it via Embedded Tools Manager");
+                if (HasUnresolvedMCU)
+                    CPUMessage = _UnresolvedMCU.CreateWarning();
+                else if (SelectedMCU != null)
+                    _UnresolvedMCU = null;
 
                 if (_DebugMethodFromSettings != null)
                     ConfiguredDebugMethod = _DebugMethodFromSettings.Value;
 
-                _MCUIDFromSettings = null;
                 _DebugMethodFromSettings = null;
             }
         }
